Screenshots always come out with an opaque background. The render texture already has an alpha channel, but the saved image throws it away, so a render cannot be placed over other artwork. Add an opt-in setting that saves the PNG with a transparent background. Current output must stay the default.

Right now `shot` renders the camera into a `RenderTexture` created as `RenderTextureFormat.ARGB32`. It then reads the result into a `Texture2D` built with `TextureFormat.RGB24`, so any alpha is dropped. The camera also keeps whatever clear flags and background colour it has. With a skybox or an opaque solid colour, the area behind the model is filled in anyway. To get a cut-out image, both things must change for the duration of the one `Render` call: the camera has to clear to a colour with zero alpha, and the readback texture has to keep that alpha so `EncodeToPNG` writes it.

I want this as a public inspector toggle next to `mpixSize`, defaulting to off. The one caller I know of only assigns `skin1` after adding the component, so with a false default nothing changes there. I considered always switching the readback to ARGB32, but that alone would still save an opaque background and would make files larger for no gain. So the format choice and the clear settings both follow the same flag. The code already resets `targetTexture` and `RenderTexture.active` to null after rendering. I save `clearFlags` and `backgroundColor` before the render and restore them afterwards. The restore is unconditional, which is harmless when nothing was changed and keeps later frames on screen looking exactly as before.

Some edge cases. In transparent mode a skybox is replaced by a solid clear for that render, which is the point of the feature. I keep the RGB of the old background colour and only zero its alpha, so edges blend towards the familiar colour. Objects are only opaque in the PNG if their shaders write alpha. That is probably true of the standard opaque shaders, but it still has to be checked for whatever `drawStand` draws. A test should cover two things: pixels outside the model have alpha 0 when the flag is on, and the camera's clear flags and colour are unchanged after `shot` returns.

With the flag off, a 1920x1080 screen still gives roughly a 2309x1299 RGB24 image with an opaque background, as today. With the flag on, the same capture becomes an ARGB32 image in which the background pixels have alpha 0 and the model keeps its own alpha.

@@ -12,6 +12,8 @@
 	private string imgPath;
 	private string scrShotDirPath;
 	public float mpixSize=3f;
+	// When set, the camera clears to a fully transparent colour for the shot and the PNG keeps its alpha channel.
+	public bool transparentBg=false;
 	public GUISkin skin1;
 	private int lang_ind;
 	private bool displayMsg;
@@ -32,15 +34,23 @@
 	Camera cam = (Camera)FindObjectOfType(typeof(Camera));
 	Debug.Log("w = "+w+" coef = "+coef);
 	RenderTexture rt = new RenderTexture((int)w, (int)h, 24, RenderTextureFormat.ARGB32);
-	// The camera draws into rt only for this one Render call. Afterwards the active texture and
-	// the camera target are reset, so later frames draw to the screen again.
+	// The camera draws into rt only for this one Render call. Afterwards the active texture, the
+	// camera target and the clear settings are reset, so later frames draw to the screen again.
+	CameraClearFlags oldFlags = cam.clearFlags;
+	Color oldBg = cam.backgroundColor;
+	if (transparentBg) {
+		cam.clearFlags = CameraClearFlags.SolidColor;
+		cam.backgroundColor = new Color(oldBg.r, oldBg.g, oldBg.b, 0f);
+	}
 	cam.targetTexture = rt;
 	cam.Render();
-	Texture2D image = new Texture2D((int)w,(int)h, TextureFormat.RGB24, false);
+	Texture2D image = new Texture2D((int)w,(int)h, transparentBg ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
 	RenderTexture.active = rt;
 	image.ReadPixels(new Rect(0, 0, w, h), 0, 0,false);
 	RenderTexture.active = null;
 	cam.targetTexture = null;
+	cam.clearFlags = oldFlags;
+	cam.backgroundColor = oldBg;
 	Destroy(rt);
 	var bytes = image.EncodeToPNG();
 	// The file is written, and the saved message shown, only in the editor, into the folder that
